Code that asks for a discovery profile repository factory can choose its offline and warning handling, but the cache update interval always comes from the application setting. A caller that needs fresher profiles, or fewer checks, must change the setting for everyone. Let a caller choose the interval for one factory, refusing negative values. Callers that choose nothing keep getting the configured interval.

CreateProfileRepositoryFactory takes an offline handler and a warning handler, so two of the three things that shape the authority server side are already per caller. The third, the cache update interval, is fetched deep inside CreateAuthorityServerProfileRepositoryFactory through GetCacheUpdateInterval. Nothing on the public method can influence it. The only way to get a different interval for one factory is to alter the application setting before creating it, and that setting then applies to every factory created afterwards.

I want the interval to travel the same path as the handlers. An overload of CreateProfileRepositoryFactory with a third TimeSpan argument fits that, and the two-argument method stays exactly as it is declared. An optional nullable parameter would also work, but it would change the existing signature, which already compiled callers depend on, and would carry a null meaning "use the setting" down into the private code. With an overload, the two-argument method resolves the setting itself and everything below it simply receives a TimeSpan. Making the cache per caller is not needed: the interval is a separate argument from _profileSetsMemoryCache, and the cache remains shared.

A caller-supplied interval needs one rule. A negative span has no sensible meaning as an update interval, so the new overload throws ArgumentOutOfRangeException for it. Zero is let through, since it can reasonably mean that the caller wants no waiting; how the authority server factory treats zero still has to be checked. I do not want the same check on the configured value, because a negative setting is passed along today and would suddenly become an exception. That is why both public methods call a common private builder, rather than the old one calling the new one.

Take a setting of 300. Today the two-argument call hands five minutes to the authority server factory, and a caller who wants thirty seconds has no argument to say so. Afterwards the two-argument call still hands over five minutes, while passing TimeSpan.FromSeconds(30) as the third argument hands over thirty seconds and leaves the setting unread. Passing TimeSpan.FromSeconds(-1) throws before any factory is built. One small shift is that the two-argument path now reads the setting before the settings factory and the request builder are created instead of after; the value is the same.

RouteDocumentUsingKfi goes through CreateProfileRepositoryFactoryForService, which probably relies on the two-argument method, so it should keep the configured interval. Because factories with different intervals work against one cache, a short interval in one may also freshen what another sees; that is probably harmless, but worth confirming in the cache code. Tests should pin down that the two-argument call follows the setting, that an explicit interval wins over it, that zero is accepted, and that a negative argument is rejected while a negative setting is still passed along. The comment on GetCacheUpdateInterval should also say when the setting applies.

@@ -70,8 +70,30 @@
         public DiscoveryProfileRepositoryFactory CreateProfileRepositoryFactory(
             IServerOfflineHandler offline_handler, IWarningHandler warning_handler)
         {
+            return BuildProfileRepositoryFactory(offline_handler, warning_handler, GetCacheUpdateInterval());
+        }
+
+        /// <summary>
+        /// Callers also choose the cache update interval, which replaces the configured one for
+        /// this factory only. The profile set cache itself is still the shared one.
+        /// </summary>
+        public DiscoveryProfileRepositoryFactory CreateProfileRepositoryFactory(
+            IServerOfflineHandler offline_handler, IWarningHandler warning_handler, TimeSpan cache_update_interval)
+        {
+            if (cache_update_interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(cache_update_interval), cache_update_interval,
+                    "The cache update interval must not be negative.");
+
+            return BuildProfileRepositoryFactory(offline_handler, warning_handler, cache_update_interval);
+        }
+
+        // The interval is not checked here, so a configured value is passed on as it stands.
+        private DiscoveryProfileRepositoryFactory BuildProfileRepositoryFactory(
+            IServerOfflineHandler offline_handler, IWarningHandler warning_handler, TimeSpan cache_update_interval)
+        {
             var settings_factory = CreateSettingsProfileRepositoryFactory();
-            var authority_server_factory = CreateAuthorityServerProfileRepositoryFactory(offline_handler, warning_handler);
+            var authority_server_factory = CreateAuthorityServerProfileRepositoryFactory(offline_handler, warning_handler,
+                cache_update_interval);
 
             return new DiscoveryProfileRepositoryFactory(_logger, _authorityServerEndpointProvider,
                 settings_factory, authority_server_factory);
@@ -83,12 +105,11 @@
         }
 
         private AuthorityServerDiscoveryProfileRepositoryFactory CreateAuthorityServerProfileRepositoryFactory(
-            IServerOfflineHandler offline_handler, IWarningHandler warning_handler)
+            IServerOfflineHandler offline_handler, IWarningHandler warning_handler, TimeSpan cache_update_interval)
         {
             // A new request builder is made for each repository factory, but the memory cache
             // passed below is the shared one.
             var request_builder = CreateRequestBuilder();
-            var cache_update_interval = GetCacheUpdateInterval();
 
             return new AuthorityServerDiscoveryProfileRepositoryFactory(_logger, _discoveryClientFactory,
                 _profileSetsMemoryCache, request_builder, offline_handler, warning_handler, cache_update_interval);
@@ -97,6 +118,7 @@
         /// <summary>
         /// The setting is read in seconds on each call, so a value of 300 gives a five minute
         /// interval. A changed setting applies only to factories created afterwards.
+        /// It is not used for factories whose caller chooses the interval.
         /// </summary>
         TimeSpan GetCacheUpdateInterval()
             => TimeSpan.FromSeconds(_applicationSettings.AppConfig.AuthorityServerDiscoveryProfileCacheUpdateInterval);
